In the sliding gate drawing, the decorative X insert is spelled out in full five times. The copies differ only in which gap they fill and which side is trimmed. The height of the top crossbar, with its separate case for an arched top, is likewise rewritten for every part that hangs from it. A change to the insert's size or to the arch rule has to be repeated in each copy, and a missed one would leave the drawing inconsistent. State each rule once, and keep the drawn gate exactly as it is now for both opening directions and both top shapes.

The loop that places the decorative inserts builds an ElementOzdobnyX in five places. The space before the first bar has two versions, one for wspKier equal to 1 and one for the other direction. The space after the last bar has two more, and the ordinary gap between bars has the fifth. All five use the same width xs, the same height of 97, the same empty profil and the same vertical position. The real differences are the horizontal step and the trimmed side.

The vertical position carries a second repetition. Each insert asks whether CzyLuk is set and then writes the whole sum twice, once with wysLuku and once without. The same question is asked for the top crossbar, for the short horizontal frame profile, for the extra crossbar and for the mailbox. So one rule, that an arch pushes the top crossbar down by wysLuku, is stated nine times, and each statement holds two nearly identical sums.

Nothing is drawn wrongly because of this today. The weakness is that the copies have to agree and nothing makes them agree. If someone changes the 48 offset or the 97 height in the right-opening branch and forgets its twin, only left-opening gates come out different. That is easy to miss, because a drawing of one direction looks fine on its own.

I want two statements of fact in the class: where the top crossbar sits, and what an insert in a given gap looks like. The first becomes WyznaczYGornejPoprzeczki, which takes a starting Y and adds wysLuku and wysPG for an arched top, or wysPG alone for a straight one. The second becomes UtworzElementOzdobnyX, which takes a bar index and the gap width and returns the finished insert without trimming.

The height method takes the starting Y as an argument for a reason. The crossbars and the frame profile measure from PktStartBrama.Y, while the inserts and the mailbox measure from PktWstaw.Y. The two are probably equal in practice, but these lines do not prove it, and I have no wish to settle that question inside a tidy-up. Passing the value in keeps each part on the origin it already uses.

I also considered having the method return only the distance, with the caller adding its own Y. That reads well, but it changes the order of the floating-point additions: today the starting Y is added first, then wysLuku, then wysPG. Keeping that order means the sums are the same down to the last bit, so a comparison of coordinates needs no tolerance. The later terms, DRamy, 48 and wysPG2, are still added afterwards, as they are now.

A straight example shows the agreement. Take a starting Y of 0, wysLuku 200, wysPG 150, DRamy 40 and wysPG2 137. With an arch, the present lines put the top crossbar at 350, the frame profile's lower edge at 390, the extra crossbar at 487 and an insert at 438. The new lines get 350 from the method and add 40, 137, or 40 and 48, which gives the same four numbers. Without an arch the base is 150 and they become 190, 287 and 238 in both forms.

For the horizontal position I use the bar index the loop already has. The ordinary gap and the space after the last bar both end their sum with plus i times rozstaw. The space before the first bar ends it with minus rozstaw, which is the same formula at index -1. If the sum up to that point is 200 and rozstaw is 113.2, the present expression gives 86.8, and adding -1 times 113.2 gives 86.8 as well. Multiplying by -1 is exact, so no rounding creeps in here.

Trimming applies only to the two outermost inserts, so I keep it apart from the plain one, in UtworzSkrajnyElementOzdobnyX. It starts from the ordinary insert, works out how far xs exceeds the free space, and never lets that go below zero. Then it picks the side. Before the first bar that is the left when wspKier is 1 and the right otherwise, and after the last bar it is the other way round. One comparison between "before the first bar" and "wspKier is 1" covers all four cases.

With xs at 98.2 and xp at 90, the excess is 8.2. The present lines put it in ucieciezLewej for wspKier 1 and in ucieciezPrawej for -1, and the new method does the same. At the far end with xk at 80 the excess is 18.2, and it goes to ucieciezPrawej for 1 and to ucieciezLewej for -1. If xk is 100, the difference is negative and both forms assign 0.

One detail deserves care. Each present branch sets only the property of the side it trims and leaves the other alone. It would be shorter to pass both trims to one constructor-like method and write zero to the unused side, but that assumes the untouched value is already zero. It probably is, yet I would have to check ElementOzdobnyX to be sure. Setting just the one property avoids the assumption.

I leave the loop and its conditions as they are. The thresholds stay at 70 for both ends, and a last bar with less free space than that still gets no insert after it. I could pull the two outer cases out of the loop, but that would need a fresh guard for a count of zero bars. The elements also reach elemBP in their present order, which may matter if drawing order decides what covers what.

Nothing outside the class is affected. JantarMain builds the gate with new BramaPrzesuwna(xml), and neither the constructor nor the signature of GetElementKonstrukcji moves. The three new methods are private. The comment about 48 sitting near the middle of the 97-high band belongs with the numbers it explains, so it goes into the method that now holds them. The comments on the outer inserts still describe what happens.

A test worth having would compare the elements of a gate before and after, for both opening directions and with and without an arch. Those four cases reach every branch of the height rule and of the trimming choice, provided the dimensions leave at least 70 at both ends. It should pin each insert's point and trimmed side, the two crossbar heights, the frame profile's lower edge and the mailbox point. A fifth case with less than 70 at an end would confirm that the outer insert is still left out there.

@@ -341,6 +341,59 @@
             }
         }
 
+        /// <summary>
+        /// Mounting Y of the top crossbar, measured from yGory; an arched top lowers it by the
+        /// arch rise.
+        /// </summary>
+        private double WyznaczYGornejPoprzeczki(double yGory)
+        {
+            if (CzyLuk)
+                return yGory + wysLuku + wysPG;
+
+            return yGory + wysPG;
+        }
+
+        /// <summary>
+        /// Creates the decorative insert for the gap after bar nrPreta (0-based); -1 stands for
+        /// the space before the first bar.
+        /// </summary>
+        private ElementOzdobnyX UtworzElementOzdobnyX(int nrPreta, double xs)
+        {
+            // The insert's Y is 48 below the top crossbar's lower level, near the middle of the
+            // 97-high band that wysPG2 leaves before the extra crossbar.
+            return new ElementOzdobnyX
+            {
+                pktWstawienia = new Point(
+                    PktStartBrama.X + (wspKier * (DRamy + o1bis + szerProfilWyp / 2 + xs / 2 + nrPreta * rozstaw)),
+                    WyznaczYGornejPoprzeczki(PktWstaw.Y) + DRamy + 48
+                ),
+
+                szerX = xs,
+                wysX = 97,
+                profil = ""
+            };
+        }
+
+        /// <summary>
+        /// Creates the insert before the first bar (nrPreta -1) or after the last one, trimmed on
+        /// its outer side to fit into wolneMiejsce.
+        /// </summary>
+        private ElementOzdobnyX UtworzSkrajnyElementOzdobnyX(int nrPreta, double xs, double wolneMiejsce)
+        {
+            var ek = UtworzElementOzdobnyX(nrPreta, xs);
+            double uciecie = Math.Max(xs - wolneMiejsce, 0);
+            bool przedPierwszymPretem = nrPreta < 0;
+
+            // The outer side before the first bar is the left one when wspKier is 1; it swaps at
+            // the other end of the gate and again when the drawing is mirrored.
+            if (przedPierwszymPretem == (wspKier == 1))
+                ek.ucieciezLewej = uciecie;
+            else
+                ek.ucieciezPrawej = uciecie;
+
+            return ek;
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemBP = new ElementKonstrukcji();
@@ -463,7 +516,7 @@
                 RysowacWypelnienie = true,
                 Gp = DRamy,
                 Dp = (int)So * wspKier,
-                wysokoscMontazu = CzyLuk ? PktStartBrama.Y + wysLuku + wysPG : PktStartBrama.Y + wysPG,
+                wysokoscMontazu = WyznaczYGornejPoprzeczki(PktStartBrama.Y),
             };
             elemBP.AddToList(pGR);
             poprzeczki.Add(pGR);
@@ -473,7 +526,7 @@
             var pRCPozPoziomy = new ProfilRamyPoziomy
             {
                 XWstaw = PktStartBrama.X + (2 * DRamy + (int)So) * wspKier,
-                YDolnejKrawedzi = CzyLuk ? PktStartBrama.Y + wysLuku + wysPG + DRamy : PktStartBrama.Y + wysPG + DRamy,
+                YDolnejKrawedzi = WyznaczYGornejPoprzeczki(PktStartBrama.Y) + DRamy,
                 DlugoscProfil = Lz * wspKier,
                 PrzekrojProfil = PrzekrojKonstrukcji,
                 RysowacWypelnienie = true,
@@ -488,7 +541,7 @@
                 RysowacWypelnienie = true,
                 Gp = DPoprzeczkaDodatkowa,
                 Dp = (int)So * wspKier,
-                wysokoscMontazu = CzyLuk ? PktStartBrama.Y + wysLuku + wysPG + wysPG2 : PktStartBrama.Y + wysPG + wysPG2,
+                wysokoscMontazu = WyznaczYGornejPoprzeczki(PktStartBrama.Y) + wysPG2,
             };
             elemBP.AddToList(pSR);
             poprzeczki.Add(pSR);
@@ -595,96 +648,20 @@
                 // drawing is mirrored.
                 if (i == 0 && xp >= 70)
                 {
-                    if (wspKier == 1)
-                    {
-                        // The insert's Y is 48 below the top crossbar's lower level, near the
-                        // middle of the 97-high band that wysPG2 leaves before the extra crossbar.
-                        var ek = new ElementOzdobnyX
-                        {
-                            pktWstawienia = new Point(
-                                PktStartBrama.X + (wspKier * (DRamy + o1bis + szerProfilWyp / 2 + xs / 2 - rozstaw)),
-                                CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48
-                            ),
-
-                            szerX = xs,
-                            wysX = 97,
-                            profil = "",
-                            ucieciezLewej = xs - xp > 0 ? xs - xp : 0
-                        };
-                        elemBP.AddToList(ek);
-                    }
-                    else
-                    {
-
-                        var ek = new ElementOzdobnyX
-                        {
-                            pktWstawienia = new Point(
-                                PktStartBrama.X + (wspKier * (DRamy + o1bis + szerProfilWyp / 2 + xs / 2 - rozstaw)),
-                                CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48
-                            ),
-
-                            szerX = xs,
-                            wysX = 97,
-                            profil = "",
-                            ucieciezPrawej = xs - xp > 0 ? xs - xp : 0
-                        };
-                        elemBP.AddToList(ek);
-                    }
+                    elemBP.AddToList(UtworzSkrajnyElementOzdobnyX(-1, xs, xp));
                 }
                 // The insert after the last bar is drawn only if at least 70 is left; it is
                 // trimmed on the outer side by xs - xk.
                 if (i == ilPret - 1 && xk >= 70)
                 {
-                    if (wspKier == 1)
-                    {
-                        var ek = new ElementOzdobnyX
-                        {
-                            pktWstawienia = new Point(
-                                PktStartBrama.X + (wspKier * (DRamy + o1bis + szerProfilWyp / 2 + xs / 2 + i * rozstaw)),
-                                CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48
-                            ),
-
-                            szerX = xs,
-                            wysX = 97,
-                            profil = "",
-                            ucieciezPrawej = xs - xk > 0 ? xs - xk : 0
-                        };
-                        elemBP.AddToList(ek);
-                    }
-                    else
-                    {
-                        var ek = new ElementOzdobnyX
-                        {
-                            pktWstawienia = new Point(
-                                PktStartBrama.X + (wspKier * (DRamy + o1bis + szerProfilWyp / 2 + xs / 2 + i * rozstaw)),
-                                CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48
-                            ),
-
-                            szerX = xs,
-                            wysX = 97,
-                            profil = "",
-                            ucieciezLewej = xs - xk > 0 ? xs - xk : 0
-                        };
-                        elemBP.AddToList(ek);
-                    }
+                    elemBP.AddToList(UtworzSkrajnyElementOzdobnyX(i, xs, xk));
                 }
                 else if (!(i == ilPret - 1 && xk < 70))
                 {
                     // Normal insert in the gap after bar i. It is skipped only for the last bar
                     // when xk is below 70. The first bar gets one here as well as the extra insert
                     // before it.
-                    var ek = new ElementOzdobnyX
-                    {
-                        pktWstawienia = new Point(
-                            PktStartBrama.X + (wspKier * (DRamy + o1bis + szerProfilWyp / 2 + xs / 2 + i * rozstaw)),
-                            CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48
-                        ),
-
-                        szerX = xs,
-                        wysX = 97,
-                        profil = ""
-                    };
-                    elemBP.AddToList(ek);
+                    elemBP.AddToList(UtworzElementOzdobnyX(i, xs));
                 }
             }
             // The same check that set BramaZKlamka in LiczParametry.
@@ -706,7 +683,7 @@
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {
                 var skrzynka = new SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
-                var ySkrzynki = CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy : PktWstaw.Y + wysPG + DRamy;
+                var ySkrzynki = WyznaczYGornejPoprzeczki(PktWstaw.Y) + DRamy;
                 // The mailbox X is worked out across the infill width, starting after the front
                 // profile. Its Y is just under the top crossbar, dropped by the arch rise when the
                 // top is arched.
